On the office accident summary, a user can link a parent report by picking one, but there is no action for removing that link. A report tied to the wrong parent can only be pointed at another. Please let the view offer a way to clear the parent while the summary is editable, so the next save stores no parent. It must do nothing in read-only mode.

The handler that runs when the selected parent changes already knows what an empty choice means: it stores the chosen entity's ReportID in ParentReportId, or null when there is no selection or no Entity. What is missing is anything that asks for an empty choice. The commands released in Cleanup cover changing the location, opening a description or comment, and selecting or unselecting the defect manager. None of them concerns the parent, so a wrong link can be swapped but not deliberately removed.

I want a parameterless command, ClearParentReportCommand, built lazily like its neighbours so a view can bind a button to it. Its method sets SelectedParent to null through the property, not the backing field, because the view has to see the selection disappear and the handler has to run. Having the view push null into SelectedParent itself would also reach the handler, but it would leave the read-only rule to each view and miss the case below.

That case is a stored parent whose preview never arrived, for instance because the request was cancelled. ParentReportId then holds a value while SelectedParent is already null, and the property setter probably treats null over null as no change, so the handler does not run. The method therefore also sets ParentReportId to null itself. When a parent was selected, this repeats what the handler has just done and the result is the same. Take a summary with ParentReportId "HAZ-7" and a selected parent whose ReportID is "HAZ-7": today the handler's expression yields "HAZ-7" and no command changes that, whereas the new command leaves both the selection and the ID null. With "HAZ-7" stored and nothing selected, pushing null into SelectedParent today probably leaves "HAZ-7" in place; the new command gives null.

The method returns early when IsReadOnlyMode is true or no summary is loaded. The summary tab sets that flag on this view model, so the command follows the tab's editing state. I prefer a check at execution time to a can-execute predicate, since a predicate would need a notification each time the mode flips; the cost is that the button does not grey itself out, and a view can bind its visibility to the flag. Nothing is sent to the server at this point: the tab already looks at the summary's IsDirty and calls Save, so clearing should travel with the other pending edits, provided ParentReportId marks the summary dirty as I expect. Cleanup also has to drop the cached command along with the others.

A test should pin four things: clearing with a selected parent empties both values, clearing with only a stored ID empties the ID, read-only mode leaves both untouched, and running without a summary does not throw. One thing still has to be checked by hand: the picker may keep its own highlighted item after a clear, and picking that same item again might then not raise its callback. I leave the picker alone until that is confirmed.

@@ -431,6 +431,19 @@
             }
         }
 
+        private RelayCommand _clearParentReportCommand;
+        /// <summary>
+        /// Removes the link to the parent report. It does nothing in read-only mode or when no
+        /// summary is loaded.
+        /// </summary>
+        public RelayCommand ClearParentReportCommand
+        {
+            get
+            {
+                return _clearParentReportCommand ?? (_clearParentReportCommand = new RelayCommand(ClearParentReport));
+            }
+        }
+
         private RelayCommand<string> _navigateViewDescriptionCommentCommand;
         public RelayCommand<string> NavigateViewDescriptionCommentCommand
         {
@@ -858,6 +871,21 @@
                 // to null.
                 _summaryDetail.ParentReportId = (_selectedParent != null && _selectedParent.Entity != null) ? _selectedParent.Entity.ReportID : null;
             }
+        }
+
+        /// <summary>
+        /// The <see cref="ClearParentReportCommand" /> RelayCommand
+        /// </summary>
+        private void ClearParentReport()
+        {
+            if (IsReadOnlyMode || _summaryDetail == null)
+                return;
+
+            SelectedParent = null;
+
+            // The setter acts only on a change. A stored parent whose preview did not load has no
+            // selection to change, so its ID is removed here.
+            _summaryDetail.ParentReportId = null;
         }
 
         private void OnSelectedInvestigatorChanged()
@@ -1162,6 +1190,7 @@
 
             // Nulling the cached commands means any later read of the properties builds new ones.
             _changeLocationCommand = null;
+            _clearParentReportCommand = null;
             _navigateViewDescriptionCommentCommand = null;
             _defectManagerSelectCommand = null;
             _defectManagerUnSelectCommand = null;
